Every change made through the column collection raises the change notification at once. Code that adds or inserts several columns in a row therefore makes subscribers react once per element, each time on a half-built list. Any layout or refresh work they do is repeated and sees intermediate states. The collection should let callers add or insert several elements in one call, and group any series of changes so that subscribers are notified once, after the last change, and not at all if nothing changed. Existing single-element operations must behave as they do today outside such a group.

Today each mutating member of ColumnCollection (Add, AddReturningIndex, Insert, RemoveAt, Remove, Clear, RemoveRange) forwards to the bound UIElementCollection and then calls OnChanged. OnChanged copies the private Changed delegate to a local and invokes it with a fresh EventArgs. Nothing sits between a change and the notification, so one logical operation made of n element changes produces n notifications.

I know that StackPanelObservable keeps a ColumnCollection and subscribes a handler named _modification through AddChanged. Whatever that handler does, probably a relayout or a refresh of column state, it runs once per element today. If a caller fills three columns with three Add calls, the handler fires three times, and at each call it sees Count values of 1, 2 and 3. Only the last view is the one the caller intended. The cost grows with the number of elements, and the handler cannot tell the intermediate states apart from the final one.

Two things are missing. There is no way to hand the collection several elements at once, and there is no way to say that a series of changes belongs together. The second is the real need, and the first is a convenience built on it. So I want a suspension mechanism at the level of the notification. A range operation would only cover adds and inserts, while a caller who wants to remove two columns and insert one should also get a single notification.

The obvious alternative the code suggests is to give AddRange its own direct loop over ucollection.Add and call OnChanged once at the end. That duplicates the forwarding logic, and it helps nobody who mixes operations. It also leaves Remove's "fire only if something was removed" rule to be reimplemented. Putting the deferral inside OnChanged keeps every existing member untouched. They all still call OnChanged, and OnChanged decides whether to raise Changed now or later.

The mechanism is a nesting counter, _suspension, plus a flag, _enAttente. BeginUpdate increments the counter. OnChanged, when the counter is above zero, sets the flag and returns without invoking anything. EndUpdate decrements the counter, and when it reaches zero with the flag set, it clears the flag and calls OnChanged. At that point the counter is zero, so OnChanged raises Changed normally. Nesting matters because AddRange and InsertRange open their own batch. A caller that wraps them in an outer BeginUpdate must still get exactly one notification, from the outermost EndUpdate. A counter gives that for free, and a boolean would not. I also expose a read-only IsUpdating so a subscriber or caller can check whether a batch is open.

Using a flag for pending changes rather than firing unconditionally at the end keeps the current semantics of Remove. Today Remove on an element that is not in the collection returns false and raises nothing. Inside a batch it still calls nothing, so the flag stays clear. A batch that turns out to change nothing then ends silently, the same as the individual calls would have.

EndUpdate without a matching BeginUpdate is a caller bug. Letting the counter go negative would silently swallow all later notifications, so I throw InvalidOperationException in that case. BeginUpdate does not require the collection to be bound. Suspension is a property of the notification, not of the target, and it survives a later Bind just as the subscribers do. The indexer setter still does not call OnChanged, so it neither fires nor marks a pending change, which matches the documented behaviour.

AddRange and InsertRange take an IEnumerable of UIElement. Each keeps the existing guard order, the bound check first through ThrowIfNotBound, then a null check written the same way as in Bind and BindPanel, with the same message. Each copies the input with ToList from System.Linq, which is already imported. The copy matters because ColumnCollection is itself an IEnumerable of UIElement, and passing the collection to its own AddRange would otherwise enumerate it while it grows. InsertRange inserts the i-th element at Index plus i, so the elements keep their given order starting at Index. Both wrap the loop in try/finally around BeginUpdate/EndUpdate. If an insert throws partway, for example with a null element, the elements already inserted stay in place, the counter is restored, and subscribers still get one notification for what did change.

Worked through: with three elements, three Add calls today give three invocations of the handler, at Count 1, 2 and 3. AddRange with the same three elements gives one invocation at Count 3. With an empty list, AddRange calls Add zero times, the flag stays false, and EndUpdate raises nothing, where a loop of zero Adds also raised nothing. A caller doing BeginUpdate, RemoveAt(0), Insert(0, x), EndUpdate gets one notification instead of two.

Some text has to follow. The header comment says the mutating members raise Changed after the change. That is now true only outside a batch, and the range members need to appear in the list, so I rewrite that sentence. The comment in AddReturningIndex says the index is returned only after Changed has fired, which is false inside a batch. I reword it to say that OnChanged has run, which either fires or defers. The comment in OnChanged about copying the handler stays correct because the new check sits in front of it.

Callers that never open a batch see no difference. The counter starts at zero, OnChanged takes the same path as before, and the signatures of AddChanged, RemoveChanged and GetColumns' return type are unchanged, so StackPanelObservable compiles and behaves as it does now.

A test should pin down several things: one notification for AddRange of several elements and none for an empty one; one notification for nested batches, raised only at the outer EndUpdate; no notification for a batch containing only a Remove of an absent element; the order produced by InsertRange in the middle of the list; InvalidOperationException from an unmatched EndUpdate; and a single notification plus a restored counter after InsertRange fails halfway.

@@ -2,10 +2,12 @@
  * Exposes a WPF UIElementCollection as a generic IList<UIElement>, forwarding each list operation
  * to the collection handed to Bind or BindPanel. Until one of those is called, the guarded members
  * throw through ThrowIfNotBound instead of touching the unset collection. The members that change
- * the contents (Add, AddReturningIndex, Insert, RemoveAt, Remove, Clear, RemoveRange) raise
- * Changed after the change, so subscribers added through AddChanged see the updated list; the
- * indexer setter does not raise it. Binding again replaces the target collection and keeps the
- * subscribers.
+ * the contents (Add, AddReturningIndex, AddRange, Insert, InsertRange, RemoveAt, Remove, Clear,
+ * RemoveRange) raise Changed after the change, so subscribers added through AddChanged see the
+ * updated list; the indexer setter does not raise it. Between BeginUpdate and the matching
+ * EndUpdate, Changed is held back and raised once by the outermost EndUpdate if anything changed;
+ * AddRange and InsertRange use this so a whole range raises Changed once. Binding again replaces
+ * the target collection and keeps the subscribers and any open batch.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     bool _lie;
     UIElementCollection ucollection;
     /// <summary>
+    /// Depth of nested BeginUpdate calls; while above zero, OnChanged only records the change.
+    /// </summary>
+    int _suspension;
+    /// <summary>
+    /// Set when a change happens during a batch, so that the outermost EndUpdate raises Changed once.
+    /// </summary>
+    bool _enAttente;
+    /// <summary>
     /// Private, so outside code can subscribe only through AddChanged and RemoveChanged.
     /// </summary>
     private event EventHandler Changed;
@@ -42,6 +52,31 @@
     public void RemoveChanged(EventHandler pGestionnaire)
     {
         Changed -= pGestionnaire;
+    }
+
+    /// <summary>
+    /// Holds back Changed until the matching EndUpdate. Calls may be nested; only the outermost
+    /// EndUpdate raises Changed, once, and only if the contents changed in between.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        _suspension++;
+    }
+
+    public void EndUpdate()
+    {
+        if (_suspension == 0) throw new InvalidOperationException("EndUpdate() appelé sans BeginUpdate()");
+        _suspension--;
+        if (_suspension == 0 && _enAttente)
+        {
+            _enAttente = false;
+            OnChanged();
+        }
+    }
+
+    public bool IsUpdating
+    {
+        get { return _suspension > 0; }
     }
 
     public void BindPanel(Panel pPanel)
@@ -64,6 +99,12 @@
 
     protected void OnChanged()
     {
+        // While a batch is open, the change is only recorded; the outermost EndUpdate raises Changed.
+        if (_suspension > 0)
+        {
+            _enAttente = true;
+            return;
+        }
         // The handler is copied to a local before the null test, so a handler removed on another
         // thread between the test and the call cannot leave a null delegate to invoke.
         EventHandler Gestionnaire = Changed;
@@ -91,6 +132,23 @@
         OnChanged();
     }
 
+    public void InsertRange(int Index, IEnumerable<UIElement> pElements)
+    {
+        if (!_lie) ThrowIfNotBound();
+        if (pElements == null) throw new ArgumentNullException("Ne peut pas être null");
+        // Copied first, so passing this collection itself does not enumerate it while it grows.
+        List<UIElement> Elements = pElements.ToList();
+        BeginUpdate();
+        try
+        {
+            for (int I = 0; I < Elements.Count; I++) Insert(Index + I, Elements[I]);
+        }
+        finally
+        {
+            EndUpdate();
+        }
+    }
+
     public void RemoveAt(int Index)
     {
         if (!_lie) ThrowIfNotBound();
@@ -116,7 +174,7 @@
     {
         if (!_lie) ThrowIfNotBound();
         // UIElementCollection.Add returns the index where the element was placed; that index is
-        // returned only after Changed has fired.
+        // returned only after OnChanged has run (it fires Changed, or defers it during a batch).
         int R = ucollection.Add(P);
         OnChanged();
         return R;
@@ -127,6 +185,23 @@
         if (!_lie) ThrowIfNotBound();
         ucollection.Add(P);
         OnChanged();
+    }
+
+    public void AddRange(IEnumerable<UIElement> pElements)
+    {
+        if (!_lie) ThrowIfNotBound();
+        if (pElements == null) throw new ArgumentNullException("Ne peut pas être null");
+        // Copied first, so passing this collection itself does not enumerate it while it grows.
+        List<UIElement> Elements = pElements.ToList();
+        BeginUpdate();
+        try
+        {
+            foreach (UIElement P in Elements) Add(P);
+        }
+        finally
+        {
+            EndUpdate();
+        }
     }
 
     public void Clear()
